Contact pictures are kept as files beside the cached user list, but nothing cleans up after a single user. When an incremental update drops someone, when a user is removed by contact, or when an update gives a user a different picture, the old picture file stays in the cache folder and serves nobody, so the folder keeps growing. Old pictures should go away at those moments. A picture that another listed user still uses must stay, and a file that cannot be deleted must never interrupt an update or a removal.

The user list and the picture files have different lifetimes today. `Merge` applies one incoming row: it adds, removes or replaces an entry in `list` and does nothing else. `RemoveByContactSys` finds an index and calls `list.RemoveAt(index)`. On the other side, `SavePictureToCache` ends by creating a file with `File.Create`. Neither of the two methods that take a user out of the list looks at the file that was written for that user.

So each departure and each change of picture can leave a file behind. I know that `DeleteCacheFile` makes a cached picture unavailable, so there is a way to start over, but it is a blunt one: it is meant for throwing the cache away, not for one person leaving. Between such resets the folder only gains files.

Take a user with contact 100 and picture location `ann.jpg`, whose file is already cached. A row arrives for that contact with `CurrentValue` false. Under the present lines the index is found, the entry is removed, and the file stays. Under the new lines the entry is kept in a local first, removed from the list, and its picture location is passed to `DeleteUnusedCachePicture`. No remaining user maps to that file, so it is deleted. `RemoveByContactSys(100)` goes the same way.

Now take a replacement: the listed entry has `ann.jpg` and the incoming current row has `ann-new.jpg`. At present `list[index] = obj` swaps the entry and the `ann.jpg` file is orphaned. With the change the old entry is remembered, the swap happens, the two locations differ, and the old file is deleted. If the incoming row still says `ann.jpg`, the comparison is equal and nothing touches the disk. That matters because incremental updates probably return many rows whose picture has not changed, and a file check plus a list scan for each of them would be wasted work.

The main trap is sharing. Two users may point at one picture, a team image for instance. If contacts 100 and 101 both have `team.jpg` and 100 is removed, deleting the file blindly would take the cached picture away from 101. So before deleting I scan the list for any user whose picture maps to the same file. The order is important here: the entry has to leave the list, or be replaced, before the scan runs, otherwise the departing user would count as a user of their own picture and nothing would ever be deleted.

I compare the names that `GetCachePictureFileName` returns rather than the raw locations. What is being protected is the file, and two different locations can probably lead to the same file, such as the same picture name under two folders. The comparison ignores case, because on a file system that ignores case two spellings are one file. Where case does matter, the worst result is that a spare file is kept, which is the safe direction to be wrong in.

The alternative I considered is sweeping the whole folder each time the cache is saved and deleting everything that no listed user needs. It would catch more, but `SavePictureToCache` is public and takes any location, so another part of the program may store a picture for somebody who is not in the list. A sweep would delete such files without knowing whose they are. Working from the entry that just left only touches a file that was known to belong to a listed user.

That choice has a limit I accept. If a full reload replaces the list as a whole instead of going through `Merge`, files of users who vanished that way are not cleaned up. Whether it does so still has to be checked in the base class. The change is about the incremental path and the explicit removal, where the departing entry is at hand.

Failure handling needs care, because `Merge` runs in the middle of an update and does no file work now. A picture may be open for reading at that moment, the folder may be read-only, or a location may contain characters that path functions reject. None of these should stop the remaining rows from being applied. I therefore put the existence check, the scan and the delete inside one `try`, and I trace the failure. The file then simply stays, as it does today. Catching every exception is broad, but this is optional housekeeping and the list must win.

For locking, `RemoveByContactSys` already holds `lock (list)`, and the scan takes the same lock. C# monitors are reentrant, so that does not deadlock, and the scan is also protected if `Merge` is ever reached without the lock held. The delete in `RemoveByContactSys` happens under the lock, which is one short file operation and keeps the check and the removal consistent with each other.

A caller can notice one thing: asking for the cached picture of someone who has just left, or for a picture that was just replaced, may now find no file. Within a single update a file can also go when one row gives it up and a later row adopts it. That is an ordinary cache miss, and the picture can be saved again. A blank location needs no special branch, since `IsCachePictureFileExist` should report false for it and the method returns.

Tests should save a picture for two users who share a location, remove one and expect the file to remain, then remove the other and expect it to be gone. Another should merge a row with a new location and expect only the old file to disappear, and one with the same location and expect the file to stay. A last one should hold the file open without sharing where the platform enforces that, remove the user, and check that the removal succeeds without an exception.

@@ -5,7 +5,9 @@
  * with Merge adding, replacing or removing each returned row. The constructor subscribes to the
  * status, location and company-settings singletons, so derived names, colors and ordering are
  * refreshed in both the list and its DataSet when those change. Contact pictures are cached as
- * files under CachePictureDirectory and saved and loaded alongside the base cache.
+ * files under CachePictureDirectory and saved and loaded alongside the base cache. When Merge or
+ * RemoveByContactSys drops a user, or Merge changes a user's picture, the old file is deleted
+ * unless another listed user still needs it.
  */
 using JalvoBex.BasicData;
 using GlobalLibrary;
@@ -363,7 +365,9 @@
         /// <summary>
         /// Applies one incoming row by its Sys and CurrentValue. An absent current row is added, a
         /// present row that is not current is removed, and a present current row replaces the old
-        /// entry. An absent row that is not current is ignored.
+        /// entry. An absent row that is not current is ignored. The cached picture of a removed
+        /// entry, or of a replaced entry whose picture location changed, is deleted when no other
+        /// user needs it.
         /// </summary>
         protected override void Merge(UserInfo obj)
         {
@@ -376,11 +380,20 @@
             }
             else if (index > -1 && !bd.CurrentValue)
             {
+                UserInfo removed = list[index];
                 list.RemoveAt(index);
+                DeleteUnusedCachePicture(removed.ContactPictureLocation);
             }
             else if (index > -1)
             {
+                UserInfo replaced = list[index];
                 list[index] = obj;
+                // Most returned rows keep their picture, so the file check and the list scan run
+                // only when the location differs.
+                if (replaced.ContactPictureLocation != obj.ContactPictureLocation)
+                {
+                    DeleteUnusedCachePicture(replaced.ContactPictureLocation);
+                }
             }
         }
         /// <summary>
@@ -508,6 +521,53 @@
             }
             // Saved through a stream: GDI+ would open the path itself, past the runtime's path mapping.
             using (Stream stream = File.Create(fileName)) img.Save(stream, img.RawFormat);
+        }
+
+        /// <summary>
+        /// True when the picture of any listed user maps to the given cache file. File names are
+        /// compared rather than locations, since different locations can share one file; case is
+        /// ignored because the file system may ignore it too.
+        /// </summary>
+        private bool IsCachePictureInUse(string fileName)
+        {
+            lock (list)
+            {
+                foreach (UserInfo item in list)
+                {
+                    if (string.Equals(GetCachePictureFileName(item), fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the cached file of a picture that a user no longer has, unless another listed
+        /// user needs it. Call it after the list was changed, otherwise the old entry still counts
+        /// as a user of the file. A failure is traced and the file stays.
+        /// </summary>
+        protected virtual void DeleteUnusedCachePicture(string contactPictureLocation)
+        {
+            // Any exception is caught here, so a locked file or a bad path does not stop the
+            // update or removal that led to the cleanup.
+            try
+            {
+                if (!IsCachePictureFileExist(contactPictureLocation))
+                {
+                    return;
+                }
+                string fileName = GetCachePictureFileName(contactPictureLocation);
+                if (!IsCachePictureInUse(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(new IOException(string.Format("Cached picture not deleted '{0}'", contactPictureLocation), ex));
+            }
         }
 
         /// <summary>
@@ -595,7 +655,8 @@
 
         /// <summary>
         /// contactSys goes to the same IndexOf that Merge uses with a row's Sys. At most one entry
-        /// is removed, and none when nothing matches.
+        /// is removed, and none when nothing matches. The removed user's cached picture is deleted
+        /// as well when no other user needs it.
         /// </summary>
         public void RemoveByContactSys(int contactSys)
         {
@@ -604,7 +665,9 @@
                 int index = IndexOf(contactSys);
                 if (index >= 0)
                 {
+                    UserInfo removed = list[index];
                     list.RemoveAt(index);
+                    DeleteUnusedCachePicture(removed.ContactPictureLocation);
                 }
             }
         }
